Each song contextual action's icon and label are kept in two separate lists that repeat the same eleven keys. Whoever adds or changes an action has to remember both. If only one is updated, the item silently gets an icon with no label, or a label with no icon, because the fallback hides the gap. We want each key's icon and label stated together in one place, so they cannot drift apart. Every existing key must keep its current icon and text, unlisted keys must still build an item without throwing, and callers should notice nothing.

The class turns a song action key into a menu item, and for that it needs two facts per key: an icon and a label. Today these come from GetIconFor and GetStateTextFor, two private static switches over the same SongContextualActionKey. Both list the same eleven keys in the same order, from Favorite to VisitCreator, and each has its own default. Nothing connects the two except the habit of whoever maintains them.

The weakness is in how the defaults behave when the lists disagree. An unlisted key gets ContextualActionIcon.None from the first switch and string.Empty from the second, which is a deliberate choice so that an unknown key still builds an item. The same leniency means a key present in only one switch raises no error at all. If someone adds a new action with an icon and forgets the label, the item is built with that icon and empty text, and the compiler has nothing to say. The existing comment, which speaks of no icon "here" and an empty label "below", shows that one rule is spread over two methods.

I want one switch where each case states both facts. That needs a small carrier for the pair, so I use a private nested struct with an Icon and a StateText field, returned by GetPresentationFor. Named fields in an object initializer let each case read as a complete description of the action. Forgetting a field is still possible, but the omission then sits on the very line being written instead of in another method further down.

I consider other shapes the code suggests. A static dictionary would also pair the values, but it would need a separate fallback path for missing keys, whereas the switch already expresses that with default. An out parameter for the label works in WithState but fits badly in the constructor, where both values have to be handed to the base initializer as expressions. A language tuple would be shorter than the struct, yet it depends on the compiler and runtime level the project targets, which I would have to check first. The struct carries no such condition.

The constructor cannot declare a local before its base call, so it asks GetPresentationFor twice, once for Icon and once for StateText. That is the same number of switch evaluations as now, since it currently calls one method for each value, and the lookup only builds a small value from constants. A private chained constructor would avoid the second call, but it is more machinery than this deserves. WithState has a body, so it takes the result once into a local and passes the two fields to ToggleTo in the same argument positions.

Two inputs show that results hold. For Rate, the present code gets ContextualActionIcon.Star from one switch and "Rate" from the other; the single case gives Star and "Rate" as a pair. For a key that no case lists, the present code gets None and string.Empty from two defaults; the single default gives exactly those two values, so the item is still built without throwing. I set StateText to string.Empty explicitly there because a struct's untouched string field would be null, which would be a different label from today's.

The public surface stays as it is: the constructor and WithState keep their signatures, and both lookup methods being replaced are private, so no other file can depend on them. The isOneState and isStacked arguments still go to ToggleTo untouched. The comment at the top of the file describes two lookup switches, which stops being true, so it has to speak of one. The note above the default needs its "here" and "below" removed for the same reason.

A test should pin the pairing: for each of the eleven keys, build an item and check its icon and label against the values in use now, then do the same through WithState for the alternate state, with Unfavorite on a Favorite item as the natural example. One more case should cast an undefined number to the key type and expect None with an empty, non-null label. How the base class exposes those values to a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a song contextual action key as a menu item. SongContextualActionKey is an alias for
- * SongContextAction, and the item's icon and label come from two lookup switches keyed the same
- * way. The constructor passes the key, the dispatch delegate, the icon and the label to the
+ * SongContextAction, and the item's icon and label come together from one lookup switch on that
+ * key. The constructor passes the key, the dispatch delegate, the icon and the label to the
  * ContextualAction base. WithState adds a second state through ToggleTo and returns the same
  * instance so calls can be chained.
  */
@@ -13,7 +13,7 @@
     public sealed class SongContextualActionItem : ContextualAction<SongContextualActionKey>
     {
         public SongContextualActionItem(SongContextualActionKey dispatchKey, Action<IObserver<Unit>> dispatch)
-            : base(dispatchKey, dispatch, GetIconFor(dispatchKey), GetStateTextFor(dispatchKey))
+            : base(dispatchKey, dispatch, GetPresentationFor(dispatchKey).Icon, GetPresentationFor(dispatchKey).StateText)
         {}
      
         /// <summary>
@@ -27,47 +27,35 @@
             Func<bool> isOneState,
             bool isStacked)
         {
-            ToggleTo(dispatchKey, dispatch, GetIconFor(dispatchKey), GetStateTextFor(dispatchKey), isOneState, isStacked);
+            var presentation = GetPresentationFor(dispatchKey);
+            ToggleTo(dispatchKey, dispatch, presentation.Icon, presentation.StateText, isOneState, isStacked);
             return this;
         }
 
-        private static ContextualActionIcon GetIconFor(SongContextualActionKey dispatchKey)
+        private struct ActionPresentation
+        {
+            public ContextualActionIcon Icon;
+            public string StateText;
+        }
+
+        private static ActionPresentation GetPresentationFor(SongContextualActionKey dispatchKey)
         {
             switch (dispatchKey)
             {
-                case SongContextualActionKey.Favorite: return ContextualActionIcon.HeartPlus;
-                case SongContextualActionKey.Unfavorite: return ContextualActionIcon.HeartMinus;
-                case SongContextualActionKey.Rate: return ContextualActionIcon.Star;
-                case SongContextualActionKey.Copy: return ContextualActionIcon.Copy;
-                case SongContextualActionKey.Delete: return ContextualActionIcon.TrashBin;
-                case SongContextualActionKey.Edit: return ContextualActionIcon.EditPencil;
-                case SongContextualActionKey.Report: return ContextualActionIcon.ReportFlag;
-                case SongContextualActionKey.AddToCollection: return ContextualActionIcon.Collection;
-                case SongContextualActionKey.GiveAsAssignment: return ContextualActionIcon.Assignment;
-                case SongContextualActionKey.ViewChordChart: return ContextualActionIcon.ChordChart;
-                case SongContextualActionKey.VisitCreator: return ContextualActionIcon.Profile;
-                // Keys not listed get no icon here and an empty label below, so an unknown key
+                case SongContextualActionKey.Favorite: return new ActionPresentation { Icon = ContextualActionIcon.HeartPlus, StateText = "Add to favorites" };
+                case SongContextualActionKey.Unfavorite: return new ActionPresentation { Icon = ContextualActionIcon.HeartMinus, StateText = "Remove favorite" };
+                case SongContextualActionKey.Rate: return new ActionPresentation { Icon = ContextualActionIcon.Star, StateText = "Rate" };
+                case SongContextualActionKey.Copy: return new ActionPresentation { Icon = ContextualActionIcon.Copy, StateText = "Make a copy" };
+                case SongContextualActionKey.Delete: return new ActionPresentation { Icon = ContextualActionIcon.TrashBin, StateText = "Delete song" };
+                case SongContextualActionKey.Edit: return new ActionPresentation { Icon = ContextualActionIcon.EditPencil, StateText = "Edit song" };
+                case SongContextualActionKey.Report: return new ActionPresentation { Icon = ContextualActionIcon.ReportFlag, StateText = "Report song" };
+                case SongContextualActionKey.AddToCollection: return new ActionPresentation { Icon = ContextualActionIcon.Collection, StateText = "Add to collection" };
+                case SongContextualActionKey.GiveAsAssignment: return new ActionPresentation { Icon = ContextualActionIcon.Assignment, StateText = "Give as assignment" };
+                case SongContextualActionKey.ViewChordChart: return new ActionPresentation { Icon = ContextualActionIcon.ChordChart, StateText = "View chord chart" };
+                case SongContextualActionKey.VisitCreator: return new ActionPresentation { Icon = ContextualActionIcon.Profile, StateText = "Visit creator's profile" };
+                // Keys not listed get no icon and an empty label, so an unknown key
                 // still builds an item without throwing.
-                default: return ContextualActionIcon.None;
-            }
-        }
-
-        private static string GetStateTextFor(SongContextualActionKey dispatchKey)
-        {
-            switch (dispatchKey)
-            {
-                case SongContextualActionKey.Favorite: return "Add to favorites";
-                case SongContextualActionKey.Unfavorite: return "Remove favorite";
-                case SongContextualActionKey.Rate: return "Rate";
-                case SongContextualActionKey.Copy: return "Make a copy";
-                case SongContextualActionKey.Delete: return "Delete song";
-                case SongContextualActionKey.Edit: return "Edit song";
-                case SongContextualActionKey.Report: return "Report song";
-                case SongContextualActionKey.AddToCollection: return "Add to collection";
-                case SongContextualActionKey.GiveAsAssignment: return "Give as assignment";
-                case SongContextualActionKey.ViewChordChart: return "View chord chart";
-                case SongContextualActionKey.VisitCreator: return "Visit creator's profile";
-                default: return string.Empty;
+                default: return new ActionPresentation { Icon = ContextualActionIcon.None, StateText = string.Empty };
             }
         }
     }
